When the appointment activity books directly without asking anyone, the meeting always lands in the hour already under way, so part of it is usually gone. Let workflow authors choose how many hours ahead it is booked, with existing workflows still booking the current hour.

The direct booking takes its slot straight from the clock: StartDate is the start of the hour containing DateTime.Now and EndDate is the end of that hour. At 10:25 the appointment therefore begins at 10:00, twenty-five minutes ago. Nothing in the slot calculation lets a workflow author ask for a later time, so the need is for a setting, not a different fixed rule. Always moving to the next hour would change what every existing workflow books.

I want a whole number of hours, HoursAhead, defaulting to 0. The activity is already a workflow component, so I register it as a DependencyProperty: it can be set or bound like other activity properties, and an activity that never sets it simply reads the default. That default needs care, because a bare literal 0 passed to PropertyMetadata would bind to the constructor taking an options enum and leave no default value; casting it to object picks the right one. The activity is created through a parameterless constructor, which needs no new argument.

The slot then comes from one reading of the clock, moved by that many hours and passed to the same StartOfHour, EndOfHour and AsLocalDt helpers. At 10:25, a value of 0 still gives the 10 o'clock hour and a value of 1 gives the 11 o'clock hour. At 23:40, a value of 1 gives the first hour of the next day, since AddHours carries the date over. A single reading also means that both ends belong to the same hour; today two separate readings could straddle an hour boundary.

A negative number would book a meeting that is already over, so I treat it as 0. The setting has no meaning when Prompt is on, and its summary should say so. Tests should pin down the unset default, a positive value, a negative value and the midnight rollover. The comment describing the slot has to change too, as it would otherwise claim the current hour in every case.

@@ -20,6 +20,21 @@
 {
     public partial class AppointmentActivityV2
     {
+        // The cast selects the default-value constructor; a bare 0 would bind to the options enum.
+        public static readonly DependencyProperty HoursAheadProperty =
+            DependencyProperty.Register("HoursAhead", typeof(int), typeof(AppointmentActivityV2),
+                                        new PropertyMetadata((object)0));
+
+        /// <summary>
+        /// How many hours after the current one a direct booking is made for. Zero or less books
+        /// the current hour. Not used when Prompt is on.
+        /// </summary>
+        public int HoursAhead
+        {
+            get { return (int)GetValue(HoursAheadProperty); }
+            set { SetValue(HoursAheadProperty, value); }
+        }
+
         /// <summary>
         /// Makes sure a status always comes back: any exception from the inner method is logged and
         /// turned into Closed.
@@ -132,10 +147,11 @@
                 IDiaryAppointment appointment = new DiaryAppointment();
                 appointment.Subject = title;
                 appointment.Message = string.Empty;
-                // The slot covers the current hour: at 10:25 it runs from the start to the end of
-                // the 10 o'clock hour, converted to local time.
-                appointment.StartDate = DateTimeUtil.AsLocalDt(DateTimeUtil.StartOfHour(DateTime.Now));
-                appointment.EndDate = DateTimeUtil.AsLocalDt(DateTimeUtil.EndOfHour(DateTime.Now));
+                // The slot covers one whole hour, converted to local time: at 10:25 it is the
+                // 10 o'clock hour, or the 11 o'clock hour with HoursAhead set to 1.
+                DateTime slot = DateTime.Now.AddHours(Math.Max(0, HoursAhead));
+                appointment.StartDate = DateTimeUtil.AsLocalDt(DateTimeUtil.StartOfHour(slot));
+                appointment.EndDate = DateTimeUtil.AsLocalDt(DateTimeUtil.EndOfHour(slot));
 
                 // Only the first resolved user gets the appointment, and it goes into that user's
                 // default calendar.
